When the disc has no horizontal velocity, for example dropped straight down or thrown with zero speed, the angle-of-attack and angle-of-curve calculations divide zero by zero. The resulting NaN spreads into lift and drag and then into the rigidbody, which corrupts the simulation. Float rounding that pushes an Asin argument just past 1 has the same effect. Both angles should always come back as finite numbers.

`CalculateAngleOfAttack` takes the absolute dot product of the horizontal velocity with `transform.up` and divides it by the product of their magnitudes. The doc comment even admits that zero horizontal velocity gives 0/0, which is NaN. `CalculateAngleOfCurve` has the same weakness. Its `planeNormal` is the cross of the velocity with `Vector3.up`, so it shrinks to zero together with the velocity, and the division is again 0/0. A NaN angle is not harmless. The lift term takes a log of the angle sum, and `Mathf.Max(0.1f, NaN)` returns NaN because the comparison fails. The drag term also logs the angles. The net force handed to `AddForce` therefore becomes NaN, and the rigidbody's state goes with it. That state can probably not be recovered without resetting the object.

This can happen in ordinary play. The disc can be released with `initVelocity` of zero, horizontal speed can decay to nothing, or a throw can be set up through `SetAngularVelocity` and `ReleaseDisc(true)` before any speed is given. A second, quieter path exists too. When the velocity is nearly parallel to the disc's up axis, the ratio passed to `Mathf.Asin` can round to just above 1, and Asin returns NaN there as well.

I want to fix this where the angles are produced, not where they are consumed. Lift, drag and curve all take these angles, and patching each consumer would scatter the same guard three times while still leaving the angle functions able to emit NaN. When there is essentially no horizontal travel, I return 0 for each angle. With no direction of travel there is no meaningful angle, and 0 makes the disc behave as if level: lift falls back to its floor and only the downward drag remains. I use a small threshold of 0.0001 rather than an exact-zero test, because a vanishingly small speed gives a ratio that is pure noise. Every Asin argument is capped at 1 so rounding cannot escape the valid domain. The doc comment has to change, because it currently documents the NaN as intended behaviour.

Take a disc with zero horizontal velocity. Today `num` and `den` are both 0, the angle is NaN, and so is the force. With the guard both angles are 0. The lift helper gives `Max(0.1, 0 + 0)` = 0.1 minus the weight, the drag's vertical part is -0.3·log10(3) ≈ -0.143, and the curve is zero, so the force is finite. In a second case, a velocity aligned with `transform.up` that rounds to a ratio of 1.0000001 gives NaN today, and with the cap it gives π/2.

A test should set a zero horizontal velocity and check that `GetForce()` has no NaN components. It should also check that a normal forward throw gives the same angles as before, since neither the guard nor the cap changes a result that was already finite and in range once the horizontal speed is above 0.0001.

@@ -94,21 +94,36 @@
     }
 
     /// <summary>
-    /// Returns radians from 0 to pi/2. A zero horizontal velocity gives 0/0, which is NaN.
+    /// Returns radians from 0 to pi/2. With (almost) no horizontal velocity there is no direction
+    /// of travel to measure against, so the angle is taken as 0 instead of 0/0 (NaN).
     /// </summary>
     private float CalculateAngleOfAttack(Vector3 direction) {
         // Calculates the angle of attack, or angle between the velocity direction and the rotation direction (flap up).
         float num = Mathf.Abs(Vector3.Dot(direction, transform.up));
         float den = direction.magnitude * transform.up.magnitude;
-        return Mathf.Asin(num / den);
-    }
-
+        if (den < 0.0001f) {
+            // No horizontal travel: a NaN here would poison lift, drag and the rigidbody.
+            return 0f;
+        }
+        // Rounding can push the ratio just past 1, where Asin returns NaN.
+        return Mathf.Asin(Mathf.Min(num / den, 1f));
+    }
+
+    /// <summary>
+    /// Returns radians from 0 to pi/2. With (almost) no horizontal velocity the angle is taken as 0.
+    /// </summary>
     private float CalculateAngleOfCurve(Vector3 direction) {
         // Calculates the angle around the throw axis, the angle by which the frisbee is horizontally displaced.
         Vector3 planeNormal = Vector3.Cross(direction, Vector3.up);
         float normalMagnitude = planeNormal.magnitude;
         float upMagnitude = transform.up.magnitude;
-        return Mathf.Asin(Mathf.Abs(Vector3.Dot(planeNormal, transform.up)) / (normalMagnitude * upMagnitude));
+        float den = normalMagnitude * upMagnitude;
+        if (den < 0.0001f) {
+            // The plane normal vanishes with the horizontal velocity, which would give 0/0.
+            return 0f;
+        }
+        // Rounding can push the ratio just past 1, where Asin returns NaN.
+        return Mathf.Asin(Mathf.Min(Mathf.Abs(Vector3.Dot(planeNormal, transform.up)) / den, 1f));
     }
 
     private Vector3 CalculateRollTorque(float yawVelocity) {
